When a classify job goes wrong, nothing records what its settings were. A bare input file name quietly produces an output path at the root of the drive. Copying settings from another job can leave the output format different without a word. A class count that exceeds the class data surfaces only as an exception while the list row is being filled. We want trace output that shows which output grid was derived, what was copied, and which class settings look wrong, so a bad batch can be diagnosed afterwards. Results, displayed text and exceptions must stay as they are.

The classify settings pass through three steps that can each go wrong in silence: deriving the output path, copying settings between instances, and turning the class arrays into a list row. None of them writes anything a maintainer can read later. The main form passes sInputGridFile, sOutputGridFile and the class limits on when it deals with a classify job, so a bad value set here probably shows itself only much further along, far from its cause.

SetInputGrid is the clearest case. It joins the directory name, a backslash and the file name with "_classified.ers" at the end. For "C:\data\dem.tif" that gives "C:\data\dem_classified.ers", which is what the comment promises. For "dem.tif" the directory name is an empty string, so the result is "\dem_classified.ers". That is not beside the input at all; on Windows it means the root of the current drive. The same happens for a path whose directory name is null, because concatenating null behaves like concatenating an empty string.

I could correct that path instead of reporting it, for instance with Path.Combine, but that would change the value handed to callers, and the need here is only to make the situation visible. So I keep the expression's result and hold the directory in a local, which lets me test it without asking for it twice. GetDirectoryName still runs before sOutputGridFile is assigned, so if it throws on an invalid path, the old output value survives just as it does today.

With the new lines, "C:\data\dem.tif" produces one informational message with the input, the derived output and the current sOutputFormat. Including the format is useful because the ".ers" ending is fixed whatever sOutputFormat says, so a mismatch between the two can be read off a single line. "dem.tif" produces the same kind of message plus a warning that the input has no folder and the output path starts at the drive root. If an earlier, different output path was set, a further message names it, since the assignment discards it.

CopySharableProperties has a quieter gap. It takes over the class arrays and bMatchColouring, but sOutputFormat keeps its own value. The classify form reads sOutputFormat from the properties, so somebody who copies settings and expects the format to follow gets no hint that it has not. Copying the format as well would be a behaviour change, and leaving it alone may be deliberate, so I only warn when the two formats differ and name both. I do all of this after the last assignment, so a null argument still fails in the same place and with the same exception as before.

SetListItem expects all three arrays to hold at least nNofClasses entries, as its comment says. When they do not, the loop ends in an index or null reference exception that says nothing about which array was short or which grid the row belonged to. A check placed before the loop can state that. Take nNofClasses at 3 with two entries in each array: today there is only the exception on the third pass; with the change a warning first says that 3 classes were expected but 2 minimums, 2 maximums and 2 output values were found, and then the same exception follows. I deliberately do not cut the loop short, because a row that looks complete but lacks a class would hide the fault.

The same check makes sense right after copying, since the arrays arrive by reference from another instance and that is the earliest moment to notice that they do not fit. I therefore put it in one private method that takes a short phrase saying where it is called from. It treats a null array as length zero, so it cannot throw on the very data it is meant to describe. With zero classes and null arrays it says nothing, which is right because that state is consistent.

That method also reports a class whose minimum lies above its maximum. A range of 20 to 10 is put in the row like any other, and it most likely matches no cell when the grid is classified. The comparison is strict, so a class with equal limits is accepted in silence. The loop stops at the shorter of the two limit arrays as well as at nNofClasses, so the length warning and the range warnings can appear together safely.

I use the static Trace class from System.Diagnostics rather than a log of our own. It needs one using directive and lets whoever runs the program attach a listener through configuration or code. Each message is built by concatenation and passed as a single string, so a path containing braces is not mistaken for a format string. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

Volume matters too, because a list row may be filled often. SetListItem therefore writes nothing when the settings are sound, while the informational messages are tied to choosing an input and to copying, which are occasional actions. A faulty row does repeat its warning at each refresh, and I accept that.

A test can attach a listener and pin down a few things: the output path for "dem.tif" is still "\dem_classified.ers" and comes with one warning; differing formats warn and stay uncopied; short arrays warn and still throw; a 20 to 10 class warns while 10 to 10 does not; and a sound row fills without any message.

@@ -3,10 +3,12 @@
  * ListView. The base class stores the utility name, input grid and open-output flag. The classify
  * subclass adds an output grid, an output format and per-class input ranges with their output
  * values. SetInputGrid derives the output path, and CopySharableProperties copies class settings
- * between instances.
+ * between instances. The classify subclass also writes trace messages about derived output paths,
+ * copied settings and class settings that look wrong; these never change the settings themselves.
  */
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace GridUtilityBatch
 {
@@ -64,8 +66,27 @@
             sInputGridFile = sInputPath;
             // The output sits beside the input, so "C:\data\dem.tif" gives
             // "C:\data\dem_classified.ers".
-            sOutputGridFile = Path.GetDirectoryName(sInputPath) + @"\" +
+            string sDirectory = Path.GetDirectoryName(sInputPath);
+            string sPreviousOutput = sOutputGridFile;
+            sOutputGridFile = sDirectory + @"\" +
                 Path.GetFileNameWithoutExtension(sInputPath) + "_classified.ers";
+
+            Trace.TraceInformation(sUtilityName + ": input grid \"" + sInputPath +
+                "\" gives output grid \"" + sOutputGridFile +
+                "\", output format " + sOutputFormat);
+
+            // Without a folder the output path is "\dem_classified.ers", not beside the input.
+            if (string.IsNullOrEmpty(sDirectory))
+            {
+                Trace.TraceWarning(sUtilityName + ": input grid \"" + sInputPath +
+                    "\" has no folder, so the output path starts at the drive root");
+            }
+
+            if (!string.IsNullOrEmpty(sPreviousOutput) && sPreviousOutput != sOutputGridFile)
+            {
+                Trace.TraceInformation(sUtilityName + ": previous output grid \"" +
+                    sPreviousOutput + "\" is replaced");
+            }
         }
 
         public void CopySharableProperties(ClassifyProperties props)
@@ -78,6 +99,18 @@
             fClassInputMax = props.fClassInputMax;
             sClassOutputValue = props.sClassOutputValue;
             bMatchColouring = props.bMatchColouring;
+
+            Trace.TraceInformation(sUtilityName + ": copied settings for " +
+                nNofClasses.ToString() + " classes to input grid \"" + sInputGridFile + "\"");
+
+            // The output format is not copied, so a difference would otherwise go unnoticed.
+            if (sOutputFormat != props.sOutputFormat)
+            {
+                Trace.TraceWarning(sUtilityName + ": output format stays " + sOutputFormat +
+                    ", the settings copied from use " + props.sOutputFormat);
+            }
+
+            TraceClassProblems("after copying settings");
         }
 
         public void SetListItem(ref ListViewItem lvi)
@@ -86,6 +119,9 @@
 
             lvi.SubItems.Add(Path.GetFileName(sInputGridFile));
             lvi.SubItems.Add(Path.GetFileName(sOutputGridFile));
+
+            // Reported before the loop, which still throws when an array is too short.
+            TraceClassProblems("while filling the list row");
 
             string s = "";
             // Expects all three arrays to hold at least nNofClasses entries; two classes give
@@ -103,6 +139,32 @@
             lvi.Text = sUtilityName;
         }
 
+        // Writes a warning for class settings that cannot be right, and nothing when they are sound.
+        // A missing array counts as empty.
+        private void TraceClassProblems(string sContext)
+        {
+            int nMin = (fClassInputMin == null) ? 0 : fClassInputMin.Length;
+            int nMax = (fClassInputMax == null) ? 0 : fClassInputMax.Length;
+            int nValues = (sClassOutputValue == null) ? 0 : sClassOutputValue.Length;
+            string sPrefix = sUtilityName + " " + sContext + ", input grid \"" +
+                sInputGridFile + "\": ";
 
+            if (nMin < nNofClasses || nMax < nNofClasses || nValues < nNofClasses)
+            {
+                Trace.TraceWarning(sPrefix + nNofClasses.ToString() +
+                    " classes expected, but found " + nMin.ToString() + " minimums, " +
+                    nMax.ToString() + " maximums and " + nValues.ToString() + " output values");
+            }
+
+            for (int i=0;i<nNofClasses && i<nMin && i<nMax;i++)
+            {
+                if (fClassInputMin[i] > fClassInputMax[i])
+                {
+                    Trace.TraceWarning(sPrefix + "class " + (i + 1).ToString() +
+                        " has minimum " + fClassInputMin[i].ToString() +
+                        " above maximum " + fClassInputMax[i].ToString());
+                }
+            }
+        }
     }
 }
